Duplicate detection options accept values that make no sense. A minimum confidence of 150, a date tolerance of -1 day or an amount tolerance of 5 is stored without complaint, and the import can then miss every duplicate or flag nearly everything. Setting such a value should fail at once with an ArgumentOutOfRangeException: confidence outside 0-100, negative days, or an amount tolerance below 0 or of 1 and above. The amount tolerance's description should also make clear that it is a fraction. A potential match's confidence should always land within its documented 0-100, without failing the import.

The three numeric options are plain auto-properties: MinConfidencePercent defaults to 70, DateToleranceDays to 3 and AmountTolerance to 0.01m, and each stores whatever it is given. The only statement of a valid range is in the comments, such as the 0-100 on the confidence score. PotentialMatch.ConfidencePercent has the same gap: its comment promises 0-100, but the property takes any integer.

What makes this worth fixing is that a wrong value does not look wrong. With MinConfidencePercent at 150, a detector that compares scores against it probably never reaches the threshold, so the import appears clean while real duplicates go in. With DateToleranceDays at -1, a check that the day difference is at most the tolerance fails even for two transactions on the same day. In both cases the user simply sees no duplicates.

AmountTolerance has its own trap. Its comment calls it a difference "as percentage" and then gives 0.01 as 1%, which is a fraction. Someone who reads only the first half and means 5% writes 5m, and that is a tolerance of 500%. I want the comment to say fraction, and I want the range to catch the mistake. The likeliest slip is 1m for 1%, so the upper bound has to exclude 1. That costs the ability to ask for a full 100% tolerance, but such a setting hardly filters on amount at all, and I consider catching the slip worth more.

The checks belong in the init accessors. A separate validation method would depend on every consumer remembering to call it, and a constructor check would run before an object initializer assigns its values, so it would only ever see the defaults. An init accessor runs for object initializers and also for with expressions, so a copy of valid options cannot be turned into an invalid one either. The failure surfaces where the bad number is written, not deep in an import.

For the options I throw rather than clamp. Quietly turning 150 into 100 or 5m into something just under 1 would still run the import with a setting nobody chose. ArgumentOutOfRangeException carries the offending value, and the message names the property and its valid range, with the 0.01 = 1% reminder for the amount. The parameter name is value, since that is what the accessor receives.

ConfidencePercent on PotentialMatch is a different case, because it is a computed result and not a setting. A scorer that adds points for amount, date and payee could plausibly overshoot 100, and throwing there would abort a whole import over a display figure. So I limit the value to the range with Math.Clamp: 110 becomes 100 and -5 becomes 0. The price is that 110 and 105 both end up as 100, so any code that sorts matches by this property loses that distinction. Whether the detection service relies on scores above 100 for ordering still has to be checked, though the documented range suggests it should not.

Taking concrete inputs, new DuplicateDetectionOptions { MinConfidencePercent = 150 } today produces an object holding 150; afterwards it throws with a message saying MinConfidencePercent must be between 0 and 100. AmountTolerance = 0.05m is stored as 0.05 both before and after. AmountTolerance = 1m is stored today and is rejected afterwards.

The ends of the ranges matter. MinConfidencePercent accepts both 0 and 100, because the documented range includes them. DateToleranceDays accepts 0, which sensibly means same day only. I set no upper limit on it, since nothing in the description suggests one and any ceiling I picked would be arbitrary. AmountTolerance accepts 0m for exact amounts and anything below 1m.

Custom accessors need explicit backing fields, and those now hold the initial values 70, 3 and 0.01m, so options created without arguments behave as before. Field initializers do not pass through the accessors, but all three defaults are inside their ranges. Record equality compares the instance fields, so two options objects with equal settings still compare equal, and the private fields do not appear in the generated ToString. ConfidencePercent stays required. If options are bound from configuration or deserialized somewhere, an invalid stored value would now fail at load, which is the point, but it may arrive wrapped in the binder's own exception.

Tests should pin the boundaries: -1 and 101 rejected for MinConfidencePercent while 0 and 100 pass; -1 rejected and 0 accepted for DateToleranceDays; -0.01m and 1m rejected while 0m and 0.99m pass for AmountTolerance. One case should use a with expression, to show that copying does not bypass the check, and one should assert the three defaults. For PotentialMatch, 110 should read back as 100, -5 as 0, and 85 unchanged.

@@ -37,21 +37,64 @@
 /// </summary>
 public record DuplicateDetectionOptions
 {
+    private readonly int _minConfidencePercent = 70;
+    private readonly int _dateToleranceDays = 3;
+    private readonly decimal _amountTolerance = 0.01m;
+
     /// <summary>
     /// Minimum confidence score (0-100) to consider a match as a potential duplicate.
     /// </summary>
-    public int MinConfidencePercent { get; init; } = 70;
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
+    public int MinConfidencePercent
+    {
+        get => _minConfidencePercent;
+        init
+        {
+            if (value is < 0 or > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MinConfidencePercent must be between 0 and 100.");
+            }
+
+            _minConfidencePercent = value;
+        }
+    }
 
     /// <summary>
     /// Maximum date difference in days to consider for potential matches.
     /// </summary>
-    public int DateToleranceDays { get; init; } = 3;
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int DateToleranceDays
+    {
+        get => _dateToleranceDays;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "DateToleranceDays must not be negative.");
+            }
+
+            _dateToleranceDays = value;
+        }
+    }
 
     /// <summary>
-    /// Maximum amount difference (as percentage) to consider for potential matches.
+    /// Maximum amount difference (as a fraction, not a percentage) to consider for potential matches.
     /// E.g., 0.01 = 1% tolerance.
     /// </summary>
-    public decimal AmountTolerance { get; init; } = 0.01m;
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 0, or is 1 or more.</exception>
+    public decimal AmountTolerance
+    {
+        get => _amountTolerance;
+        init
+        {
+            if (value is < 0m or >= 1m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "AmountTolerance must be at least 0 and less than 1 (0.01 = 1%).");
+            }
+
+            _amountTolerance = value;
+        }
+    }
 
     /// <summary>
     /// Whether to check for payee name similarity (fuzzy matching).
@@ -86,6 +129,8 @@
 /// </summary>
 public record PotentialMatch
 {
+    private readonly int _confidencePercent;
+
     /// <summary>
     /// The transaction ID being matched.
     /// </summary>
@@ -109,7 +154,12 @@
     /// <summary>
     /// Confidence score (0-100) for this match.
     /// </summary>
-    public required int ConfidencePercent { get; init; }
+    /// <remarks>Values outside 0-100 are limited to the nearest bound.</remarks>
+    public required int ConfidencePercent
+    {
+        get => _confidencePercent;
+        init => _confidencePercent = Math.Clamp(value, 0, 100);
+    }
 
     /// <summary>
     /// Type of match this represents.
